When the editor is split into two panes, asking for the active text view always returns the first pane, even if the user is typing in the second. The method is documented as giving the view of the source viewer that has the keyboard focus, so anything that reads the caret or selection from it can work on the wrong place. Make the active-view request follow the pane the user last worked in, and fall back to the first pane when the editor cannot say. Requests for a given document or window should keep returning the first pane.

The comment on GetActiveVsTextView says it is for the moment when the source viewer is active, "i.e. it has the keyboard focus", and that it then gives the text view of that viewer. What it does is hand the active window to GetTextView, and GetTextView only ever asks the code window for its primary view. The existing comment there admits it: a split window's second pane is ignored. For an unsplit editor the two ideas coincide. For a split one they do not, and the caller has no sign that it received the pane the user is not in.

The difference matters because a text view carries its own caret, selection and scroll position. Both panes show the same buffer, so reading the text gives the same answer from either, which makes the mistake easy to miss. Anything positional, such as inserting at the caret or reading the selected lines, goes to wherever the first pane happens to be.

The editor already knows the answer. IVsCodeWindow, the interface on which GetPrimaryView is called today, also has GetLastActiveView, which reports the pane that last had focus. "Last active" is the right notion here, better than "focused right now": a command launched from a menu or a tool window may take the focus away for a moment, and the pane the user was working in is still the one that is meant.

What stands in the way is what gets remembered. On a successful search the code keeps the IVsTextView, both in _lastVsTextView and in _cache, and lets go of the IVsCodeWindow it came from. On the next request for the same window it returns the stored view at once. So simply calling a different method at the end of the search would not be enough: the first pane found would be frozen for as long as the window stays open, and moving to the other pane would change nothing.

So I want to remember the code window in place of the view. It is the stable object for one editor window, and either pane can be asked from it whenever it is needed. The dictionary becomes a Dictionary<int, IVsCodeWindow>, and the last-window shortcut holds a _lastCodeWindow. The hash-code key stays as it is, because the closing handler has to arrive at the same key to evict the entry.

I considered keeping the view cache and adding a second dictionary of code windows beside it. That would leave GetTextView's fast path untouched, but two stores under the same key would have to be filled and evicted together, and a slip in either would show up as a stale pane. One store with two questions asked of it is easier to keep right. The price is one GetPrimaryView call each time a remembered window is asked for its view, which is small next to searching the document frames.

With that, the search turns into a private GetCodeWindow, which contains the null-window check, the last-window shortcut, the cache lookup and the frame search. GetTextView becomes a short method on top of it that asks for the primary view. The trace message for a failing GetPrimaryView moves there with its wording intact, and the method still returns null in that case.

GetTextView must go on answering with the primary pane. The marker engine obtains its view through GetVsTextView for a text document, and that path presumably ends in GetTextView. A request that names a document says nothing about focus, and having its result jump between panes as the user clicks around would be a surprise. Only the request that is about the active editor should follow the user.

Take a split editor whose first pane is A and second pane is B, with the caret in B. Today the first request finds the frame, GetPrimaryView yields A, and A is stored; the second request for the same window returns A from _lastVsTextView. If the user then moves to A the answer is A again, correct only by coincidence. With the code window remembered, the first request asks GetLastActiveView and gets B. After the user moves to A, the next request takes the last-window shortcut to the same code window, asks again and gets A, with no second frame search. GetTextView on that window gives A both times.

GetLastActiveView may have nothing to report, for instance when a document has just been opened and none of its panes has had focus yet. I treat both a return code other than S_OK and a null view as "no answer", and then go to GetTextView for the primary pane. If the call fails for pane set A and B, the caller receives A, which is what it receives now. The fallback passes through GetCodeWindow again, but by then the window is the last one, so it costs a comparison and no search.

When there is no code window at all, as with an active tool window, GetCodeWindow returns null and the active-view request should return null as well. I do not want the fallback to run then, because it would repeat the whole frame search only to fail a second time and write the same trace again. That is why the null check on the code window guards the entire branch and is not simply one more reason to fall back.

Two side effects on remembering deserve a mention. Today a window is stored only after GetPrimaryView succeeds; now the code window is stored as soon as it is found, so a failing GetPrimaryView gives null but the next request tries it again without searching. The swallowed exception around _cache.Add keeps its purpose, since the code window is already held as the last one and is returned anyway; its comment only has to speak of the code window.

Closing needs care because a code window held too long is worse than a view held too long: we would be calling into it. The handler already clears the last-window fields when the closing window is the last one, so the new field has to be cleared in the same spot. The comment on Init that speaks of a text view cache should name what is now kept, and the comment on the active-view method should state the split behaviour and the fallback, since that is the one result callers will see change.

A test needs a fake code window with two distinct views behind a fake frame. It should pin down that the active request returns B when B is last active, then A once the fake reports A, with the frames enumerated only once. It should also check that GetTextView returns A throughout, that an error code and a null view from GetLastActiveView each lead to A, that an active window without a code window gives null, and that after the closing event the old code window is not asked again. A manual check in a really split editor is worthwhile too, including after the split is removed, because how the editor reports the last active pane at that point still has to be confirmed.

@@ -31,10 +31,10 @@
         private IVsTextManager _vsTextManager = null;
         // sink for WndProc CodeEditor messages
         private CWindowHandler windowEventsSink;
-        // caching text views
-        private Dictionary<int, IVsTextView> _cache = null;
+        // caching code windows; either pane of a split editor can be asked from them
+        private Dictionary<int, IVsCodeWindow> _cache = null;
         private Window _lastWindow = null;
-        private IVsTextView _lastVsTextView = null;
+        private IVsCodeWindow _lastCodeWindow = null;
 
         private DTE2 _dte = null;
         private CAppSettings _oAppSettings_HKCU = null;
@@ -69,14 +69,14 @@
 
         /// <summary>
         /// Takes the IDE and the user settings store, and watches window closing to keep the
-        /// text view cache current.
+        /// code window cache current.
         /// </summary>
         public void Init(DTE2 dte, CAppSettings oAppSettings_HKCU)
         {
             _dte = dte;
             _oAppSettings_HKCU = oAppSettings_HKCU;
             _sysServiceProvider = new ServiceProvider((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)dte);
-            _cache = new Dictionary<int, IVsTextView>();
+            _cache = new Dictionary<int, IVsCodeWindow>();
 
             windowEventsSink = new CWindowHandler();
             windowEventsSink.Init(ref dte);
@@ -201,7 +201,7 @@
             if ((object)window == (object)_lastWindow)
             {
                 _lastWindow = null;
-                _lastVsTextView = null;
+                _lastCodeWindow = null;
             }
         }
 
@@ -259,6 +259,28 @@
         /// returns null</returns>
         public IVsTextView GetTextView(EnvDTE.Window window)
         {
+            IVsCodeWindow codeWindow = this.GetCodeWindow(window);
+            if (codeWindow == null)
+                return null;
+
+            // Always the primary view, also in a split window. GetActiveVsTextView is the one that
+            // follows the pane the user works in.
+            IVsTextView vTextView = null;
+            if (codeWindow.GetPrimaryView(out vTextView) != VSConstants.S_OK)
+            {
+                Trace.Write("GetTextView: code window found but <GetPrimaryView> returned an error, exiting (" + window.Caption + ")");
+                return null;
+            }
+            return vTextView;
+        }
+
+        /// <summary>
+        /// Finds the code window shown in the given window. It holds the one or two text views
+        /// (panes) of the editor.
+        /// </summary>
+        /// <returns>The code window, or null if the window is not a text editor window</returns>
+        private IVsCodeWindow GetCodeWindow(EnvDTE.Window window)
+        {
             if (window == null)
             {
                 Trace.Write("GetTextView: NULL window, exiting");
@@ -268,25 +290,25 @@
             // is this the same as the last window?
             if (window == _lastWindow)
             {
-                // yes, so use the same text view
-                return _lastVsTextView;
-            }
-
-            IVsTextView vTextView = null;
+                // yes, so use the same code window
+                return _lastCodeWindow;
+            }
+
+            IVsCodeWindow codeWindow = null;
             // The cache is keyed by hash code, so the closing handler has to compute the key the
             // same way to evict the entry.
             int key = window.GetHashCode();
-            // try to find the view in cache
+            // try to find the code window in cache
             if (_cache.ContainsKey(key))
             {
                 // A cache hit also becomes the last window, so the next call for the same window
                 // skips the dictionary.
-                if (_cache.TryGetValue(key, out vTextView))
-                {
-                    // setup last window and text view
+                if (_cache.TryGetValue(key, out codeWindow))
+                {
+                    // setup last window and code window
                     _lastWindow = window;
-                    _lastVsTextView = vTextView;
-                    return vTextView;
+                    _lastCodeWindow = codeWindow;
+                    return codeWindow;
                 }
                 else
                 {
@@ -356,36 +378,26 @@
                             {
                                 if (windowCodeWindow != null)
                                 {
-                                    IVsCodeWindow codeWindow = windowCodeWindow as IVsCodeWindow;
+                                    codeWindow = windowCodeWindow as IVsCodeWindow;
 
                                     if (codeWindow != null)
                                     {
-                                        // Only the primary view is returned; a split window's
-                                        // second pane is ignored.
-                                        if (codeWindow.GetPrimaryView(out vTextView) == VSConstants.S_OK)
+                                        // setup last window and code window
+                                        _lastWindow = window;
+                                        _lastCodeWindow = codeWindow;
+
+                                        // store in cache
+                                        try
                                         {
-                                            // setup last window and text view
-                                            _lastWindow = window;
-                                            _lastVsTextView = vTextView;
-
-                                            // store in cache
-                                            try
-                                            {
-                                                // Add throws on a duplicate key. That failure is
-                                                // ignored because the view is already held as the
-                                                // last one and is returned anyway.
-                                                _cache.Add(key, vTextView);
-                                            }
-                                            catch
-                                            { }
-
-                                            return vTextView;
+                                            // Add throws on a duplicate key. That failure is
+                                            // ignored because the code window is already held as
+                                            // the last one and is returned anyway.
+                                            _cache.Add(key, codeWindow);
                                         }
-                                        else
-                                        {
-                                            Trace.Write("GetTextView: code window found but <GetPrimaryView> returned an error, exiting (" + window.Caption + ")");
-                                            return null;
-                                        }
+                                        catch
+                                        { }
+
+                                        return codeWindow;
                                     }
                                     else
                                     {
@@ -417,6 +429,8 @@
         /// or you are sure the source viewer (or a text box) is active
         /// (i.e. it has the keyboard focus), you can call this method
         /// to get the text view of the source viewer.
+        /// In a split editor this is the pane that was last active; if the editor
+        /// cannot tell which one that is, it is the primary pane.
         /// </summary>
         /// <returns>An instance of an object implementing IVsTextView.
         /// If the window doesn't have one (ie. is not a text editor window),
@@ -430,7 +444,16 @@
 
             if (window != null)
             {
-                vTextView = this.GetTextView(window);
+                IVsCodeWindow codeWindow = this.GetCodeWindow(window);
+
+                // Ask every time: the user can move to the other pane between two calls. Without a
+                // code window there is no pane to fall back to, and the result stays null.
+                if (codeWindow != null &&
+                    (codeWindow.GetLastActiveView(out vTextView) != VSConstants.S_OK || vTextView == null))
+                {
+                    // no pane has been active yet, so use the primary one
+                    vTextView = this.GetTextView(window);
+                }
             }
             return vTextView;
         }
